When the file tree handler prepares a server sync or a recursive scan, it treats any path that begins with a watched folder's text as belonging to that folder. Watching "C:\src\Data" therefore also pulls in "C:\src\Data2" and its files, and watching both collects the second one twice. Callers have no way to ask for anything stricter. Please let them choose that a watched folder covers only itself and what really lies inside it, for folders and files alike. The present matching must stay the default, so existing syncs keep their results.

The handler decides what belongs to a watched root with a bare `StartsWith` that ignores case. `CreateServerThread` uses it to narrow both `_folders` and `_files`, the filter inside the server thread uses it again against `watchDir`, and `ScanFoldersRecursive` uses it to collect folders into the queue and files into `f`. None of these tests looks at the character that follows the root, so they compare text and not folders. The summary on `CreateServerThread` even says so: root "C:\a" also keeps "C:\ab".

Take a tree with the folders "C:\src\Data", "C:\src\Data\x" and "C:\src\Data2", and the single root "C:\src\Data". The narrowing in `CreateServerThread` keeps all three today, because "C:\src\Data2" starts with the same text. The files follow the same pattern: "C:\src\Data2\a.txt" stays in `_files`, and so does "C:\src\Data.txt", which sits beside the folder and not in it.

In `ScanFoldersRecursive` the effect is worse when both siblings are asked for. With the roots "C:\src\Data" and "C:\src\Data2", the first pass adds all three folders and the second pass adds "C:\src\Data2" again. The file "C:\src\Data2\a.txt" likewise lands in `f` twice. A caller who names two separate folders would hardly expect them to count as overlapping.

I could simply make the test strict for everyone, but that changes what existing syncs pick up. The comment describes the loose match as known behaviour, and some setup may lean on one root covering several folders with a common beginning. So I make strictness a choice, a boolean property `MatchWholeFolderNames` that is false unless somebody sets it.

A property suits the class better than a constructor argument. The two file tree syncers take this handler as a type argument, so it is probably created through a parameterless constructor, and the sync tests create it with no arguments too. Leaving construction alone keeps all of that compiling. I also don't want another parameter on the scan methods, since the tests use the handler through `IGTSyncFileReadHandler`, and a changed signature would probably reach into that interface and its other implementation. How a syncer would reach the property on its handler still has to be checked.

The comparison itself goes into one private method, `IsUnderRoot`, and all five tests call it. That matters most for the server thread, where the narrowing and the later filter have to agree on what a root covers. The method starts with the same case-insensitive `StartsWith`, so with the option off it returns exactly what the inline tests return now. With the option on it accepts a path that is the root itself, or one whose next character after the root is `Path.DirectorySeparatorChar`.

With the option on, the first example gives "C:\src\Data" and "C:\src\Data\x" only. For "C:\src\Data2" the character after the root is "2", and for "C:\src\Data.txt" it is a dot, so both are refused. In the second example each root collects its own folders, so "C:\src\Data2" and its file are added once each. Roots that truly nest, such as "C:\src" and "C:\src\Data", still add the inner folder twice; the summary of `ScanFoldersRecursive` already states that, and I leave it so.

Two kinds of root need care in strict mode. A root such as "C:\" already ends in a separator, so the next character belongs to a folder name, and demanding another separator would refuse everything below the drive. I therefore accept any matching path when the root's last character is a separator. An empty root matches every path today, and I keep that, which also avoids reading the last character of an empty string. A path of the same length as the root returns before its next character is read, so the index can't run past the end.

Timing deserves a word in the property's summary. `CreateServerThread` narrows the lists at once, while the filter in the thread runs later, so the property is read at both moments. Switching it on in between would make the thread stricter than the narrowing, and switching it off would leave the lists already narrowed. Setting it before the scan is the sensible rule, and I say that there instead of adding state to freeze the value. The summaries of both methods also need to mention the option, because the sentence about "C:\ab" would otherwise be true only half the time.

A test should load a tree with "Data", "Data\x", "Data2" and a file "Data.txt", and run `ScanFoldersRecursive` with the option off and on. Off must give today's queue, including the repeated "Data2" when both roots are passed; on must give each folder once. I would add a root that differs only in case, a root ending in a separator, and a `CreateServerThread` run that checks the queue after the thread finishes.

@@ -43,6 +43,14 @@
         private List<string> _folders;
 
         /// <summary>
+        /// When true, CreateServerThread and ScanFoldersRecursive take a root as a whole folder:
+        /// root "C:\a" keeps "C:\a" and "C:\a\b" but not "C:\ab". When false, the default, every
+        /// path that begins with the root's text is kept. Set it before the scan, because the
+        /// server thread reads it again when it runs.
+        /// </summary>
+        public bool MatchWholeFolderNames { get; set; }
+
+        /// <summary>
         /// Makes the same cut as the disk handler: root "C:\src" and file "C:\src\a\b.txt" give
         /// "a\b.txt".
         /// </summary>
@@ -149,15 +157,16 @@
 
         /// <summary>
         /// Reloads the tree and narrows _folders and _files to paths starting with any watched root
-        /// at once, before the thread starts. The prefix test has no separator, so root "C:\a" also
-        /// keeps "C:\ab". The thread then queues each root and its non-excluded folders.
+        /// at once, before the thread starts. Unless MatchWholeFolderNames is set, the prefix test
+        /// has no separator, so root "C:\a" also keeps "C:\ab". The thread then queues each root
+        /// and its non-excluded folders.
         /// </summary>
         public Thread CreateServerThread(string name, List<string> listToWatch, string source,
             ConcurrentQueue<string> directories, IEnumerable<string> excludeList, Action stop)
         {
             GetFilesAndFolders();
-                _folders = _folders.Where(x => listToWatch.Any(watch => x.StartsWith(watch, StringComparison.OrdinalIgnoreCase))).ToList();
-                _files = _files.Where(x => listToWatch.Any(watch => x.FullName.StartsWith(watch, StringComparison.OrdinalIgnoreCase))).ToList();
+            _folders = _folders.Where(x => listToWatch.Any(watch => IsUnderRoot(x, watch))).ToList();
+            _files = _files.Where(x => listToWatch.Any(watch => IsUnderRoot(x.FullName, watch))).ToList();
 
             var serverThread = new Thread(() => Parallel.ForEach(listToWatch, (watchDir, state) =>
             {
@@ -178,7 +187,7 @@
                             // IsExcluded turns its own errors into true, so a folder it cannot cut
                             // against source is dropped here. If the tree lists the root itself,
                             // the root passes this test and is queued twice.
-                            return !IsExcluded(name, excludeList, d, source) && d.StartsWith(watchDir, StringComparison.OrdinalIgnoreCase);
+                            return !IsExcluded(name, excludeList, d, source) && IsUnderRoot(d, watchDir);
                         }
                         catch (Exception ex)
                         {
@@ -202,7 +211,8 @@
         /// <summary>
         /// Runs on the caller's thread, has no pause check and never calls stop. Folders and files
         /// under each root are collected by a case-insensitive prefix test, so a folder under two
-        /// overlapping roots is added twice. _folders then becomes the whole queue, including
+        /// overlapping roots is added twice. Unless MatchWholeFolderNames is set, "C:\a" and
+        /// "C:\ab" overlap as well. _folders then becomes the whole queue, including
         /// entries it held before the call, and _files becomes the collected files. A null queue
         /// returns before the tree is reloaded.
         /// </summary>
@@ -216,8 +226,8 @@
 
             foreach (var path in dirsToWatch)
             {
-                directories.AddRange(_folders.Where(x => !x.IsEmpty() && x.StartsWith(path, StringComparison.OrdinalIgnoreCase)));
-                f.AddRange(_files.Where(x => !x.FullName.IsEmpty() && x.FullName.StartsWith(path, StringComparison.OrdinalIgnoreCase)));
+                directories.AddRange(_folders.Where(x => !x.IsEmpty() && IsUnderRoot(x, path)));
+                f.AddRange(_files.Where(x => !x.FullName.IsEmpty() && IsUnderRoot(x.FullName, path)));
             }
 
             _folders = new List<string>(directories);
@@ -263,6 +273,29 @@
         {
             _files = GTFileTreeHelper.Files;
             _folders = GTFileTreeHelper.Folders;
+        }
+
+        /// <summary>
+        /// Tells whether a folder or file path belongs to root, ignoring case. By default a common
+        /// beginning is enough; with MatchWholeFolderNames the path must be root itself or lie
+        /// inside it.
+        /// </summary>
+        private bool IsUnderRoot(string path, string root)
+        {
+            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // An empty root covers every path in both modes.
+            if (!MatchWholeFolderNames || root.Length == 0 || path.Length == root.Length)
+            {
+                return true;
+            }
+
+            // A root such as "C:\" already ends with the separator; any other root needs one next.
+            return root[root.Length - 1] == Path.DirectorySeparatorChar
+                   || path[root.Length] == Path.DirectorySeparatorChar;
         }
 
         /// <summary>
